The pendant's windows move key focus between controls, and a control is told when it gains or loses that focus and is then repainted. The base painting draws nothing different for a focused control, though. A control that does not draw its own marker looks identical focused and unfocused, so the operator cannot tell where the pendant keys will go. Add an opt-in focus frame that the base control draws while it has the pendant key focus, with a settable colour. Controls that do not opt in must look exactly as they do today.

Today `OnPaint` fills the background, calls `DoDrawGraphics`, draws the border chosen by `BorderFrame` and then calls `base.OnPaint`. The window sets the internal `TpuFocused` property when focus moves: it clears it on the old focus control and sets it on the new one. That setter stores `m_TpuFocused` and calls `Invalidate()`, so focused controls are already repainted at the right moments. Nothing in the paint path reads `m_TpuFocused`, though. The repaint draws the same pixels as before, and unless a derived control draws its own indicator, focus is invisible.

The fix belongs in the base class because only it has both the focus state and the common paint sequence. I add an opt-in `ShowFocusFrame` property and a `FocusFrameColor` property. Both setters invalidate, like `BorderFrame` and `Transparent`. When the option is on and the control holds the key focus, `OnPaint` draws a dotted rectangle after the border and before `base.OnPaint`, so user `Paint` handlers still run last.

The option has to be off by default. Some derived controls, such as the button and the tree view, handle pendant keys themselves and probably already show focus in their own way. Drawing a frame for every focusable control would change their look and could double their markers. With `m_ShowFocusFrame` false, the new branch in `OnPaint` is skipped and every existing control paints exactly as it does now. Nothing the window code does with `TpuCanFocus`, `TpuFocused` or `OnTpuKeyChar` changes.

The frame must not clash with `BorderFrame.Frame`. That border is a solid black rectangle from (0,0) to (Width-1, Height-1). If the focus frame used the same rectangle, the two would overwrite each other and the focus state would be lost against the border. I inset the focus frame by two pixels: it starts at (X+2, Y+2) and is Width-5 wide and Height-5 high. Because `DrawRectangle` covers width+1 pixels, its right edge lands at Width-3 and its bottom edge at Height-3. That leaves a one-pixel gap inside the outer border.

I draw with a dotted pen. A dotted frame differs from the solid border even in the default black, and dotted focus rectangles are the usual convention. `DashStyle` lives in `System.Drawing.Drawing2D`, so that namespace joins the imports. The pen is created in a `using` block with the chosen colour, as the existing background brush is. I do not take a shared pen from `GdiProxy`, because the colour is now per control.

I put the drawing into a protected virtual `DrawFocusFrame(Graphics, Rectangle)`. A derived control whose content sits in a different area, such as a scrollable control or a wizard step, can then place or style the frame itself while still relying on the base class for when to draw it. I considered letting each derived control test `TpuFocused` in its `DoDrawGraphics`. That would repeat the same drawing code in many classes, and the frame would be drawn before the border and could be overpainted by it.

Small controls need a guard. For a 100×40 control, the frame rectangle is (2, 2, 95, 35) and is drawn up to pixel 97 across and 37 down, while the border sits at 99 and 39. For a 4×4 control, the computed width and height are -1, so `DrawFocusFrame` returns without drawing rather than producing a degenerate or inverted rectangle. A 5×5 control gives a zero size and is skipped as well.

Under the present code, a 100×40 panel with `BorderFrame.Frame` that gains focus repaints to the same image: background, content and black outline. Under the new code the result is the same unless `ShowFocusFrame` is true. If it is, the focused panel shows the black outline plus a dotted rectangle two pixels inside it. When focus moves on, the window clears `TpuFocused`, the control invalidates, and the dotted frame disappears on the next paint. Changing `FocusFrameColor` or `ShowFocusFrame` while focused repaints at once.

The class summary currently says the control paints its background and then the border frame. I extend it to mention the optional focus frame, so it stays an accurate description of `OnPaint`.

A test should check four things. First, with the option off, a focused control's rendered bitmap is identical to an unfocused one. Second, with it on, the pixel at (2,2) of a focused 100×40 control is drawn in the frame colour, while (1,1) and the border pixels are untouched. Third, clearing `TpuFocused` removes the frame. Fourth, a 4×4 control paints without an exception.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Base of the pendant's controls. Paints through DoDrawGraphics on its background: the
-    /// parent window's background when Transparent, else BackColor; then the border frame. A
+    /// parent window's background when Transparent, else BackColor; then the border frame and,
+    /// with ShowFocusFrame, a dotted focus frame while it has the pendant key focus. A
     /// control with m_bTpuCanFocus gets the pendant keys while it has the window's focus.
     /// </summary>
     public class TpuControlBase : Control
@@ -56,6 +58,8 @@
         private BorderFrame m_BorderFrame = BorderFrame.None;
         private bool m_Transparent;
         private bool m_TpuFocused;
+        private bool m_ShowFocusFrame;
+        private Color m_FocusFrameColor = Color.Black;
 
         public TpuControlBase()
         {
@@ -75,6 +79,24 @@
             set { m_Transparent = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Draws a dotted frame inside the control while it has the pendant key focus.
+        /// </summary>
+        public bool ShowFocusFrame
+        {
+            get { return m_ShowFocusFrame; }
+            set { m_ShowFocusFrame = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the focus frame.
+        /// </summary>
+        public Color FocusFrameColor
+        {
+            get { return m_FocusFrameColor; }
+            set { m_FocusFrameColor = value; Invalidate(); }
+        }
+
         public new bool DoubleBuffered
         {
             get { return base.DoubleBuffered; }
@@ -121,6 +143,23 @@
         /// </summary>
         protected virtual void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
         {
+        }
+
+        /// <summary>
+        /// Draws the focus frame two pixels inside the client area, clear of the border frame.
+        /// </summary>
+        protected virtual void DrawFocusFrame(Graphics graphics, Rectangle rcClient)
+        {
+            Rectangle rcFocus = new Rectangle(rcClient.X + 2, rcClient.Y + 2, rcClient.Width - 5, rcClient.Height - 5);
+            if (rcFocus.Width <= 0 || rcFocus.Height <= 0)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(m_FocusFrameColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(pen, rcFocus);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -156,6 +195,10 @@
                     graphics.DrawLine(GdiProxy.BlackPen, 0, 0, rcClient.Width - 1, 0);
                     break;
             }
+            if (m_ShowFocusFrame && m_TpuFocused)
+            {
+                DrawFocusFrame(graphics, rcClient);
+            }
             base.OnPaint(e);
         }
 
